After a download operation, callers get one outcome code per update but no indication of which failures are worth another attempt. Each caller has to interpret the codes itself, and two callers can easily disagree. The results should say, per update and for the whole operation, whether downloading again may help, and should hand back the updates to repeat in their original order. A general download error, wrong size, hash mismatch or timeout counts as repeatable. Success, a signature failure, cancellation and any unknown code do not. Existing codes, construction and serialized data must stay as they are.

An operation result today carries UpdateComponentDownloadResultList, and each entry in it carries a code, the update and a local file path. That is complete as a record, but it leaves the obvious next question open: after a partly failed download, which updates should be fetched again? The answer depends only on the code, yet nothing beside the code gives it. DownloadUpdatesAsync hands an UpdatesDownloadResult back to client code, so any client that wants a second attempt has to write its own comparison against the individual codes.

The rule itself is small, but it is easy to get subtly wrong. Treating everything other than Success as repeatable would restart downloads that were canceled on purpose. Repeating only on TimeOut would miss a transfer that ended early and shows up as FileSizeError, or one that was damaged and shows up as HashError. I want the rule stated once, next to the codes it interprets, so that a client asks a question instead of maintaining a list.

I sort the codes by whether fetching the same package again can plausibly change the outcome. DownloadError and TimeOut are failures of the transfer, and FileSizeError and HashError are what a truncated or corrupted transfer looks like, so those four are repeatable. SignatureError is not: a fresh copy of the same package most likely carries the same signature, so another attempt only costs traffic. Canceled is not either, because it reflects a decision and not a fault, and whoever canceled can still start again explicitly. Success obviously needs nothing more.

The rule lives in an extension method on DownloadResultCode, because an enum cannot hold methods and because code that has only the bare code in hand can then use it too. I considered putting the comparison straight into the per-update result, but then the operation code that works with a code before building a result would have no access to it. The switch names the repeatable values and lets everything else fall to false. A value added later, or a number cast from outside the enum, is therefore treated as final until someone decides otherwise, which is the safer error: a missed retry is visible, an endless one is a nuisance. A remark on the enum points to the method so that whoever adds a value knows to classify it.

On top of that, UpdateComponentDownloadResult gets CanRetry, which simply applies the rule to its own Code. UpdatesDownloadResult gets HasRetryableDownloads for the yes-or-no decision, such as offering a retry button, and GetUpdatesToRetry for the updates themselves. The latter returns the TorritixUpdatePackageInfo objects and not the result entries, since the package info is what a new download presumably needs as input; the exact parameter type of DownloadUpdatesAsync still has to be checked, but a List should suit most signatures. It is a method because it builds a new list on every call, so changing the returned list does not disturb the recorded results.

Serialization deserves the most care here. The existing properties are marked DataMember, and the types are data contracts, so only marked members travel. I leave the attribute off both new properties deliberately: they are derived from Code, and sending them would alter the contract and allow a received flag to contradict the received code. Neither property has a backing field, so field-based serialization of the Serializable types does not change either. A receiver works the answers out from the data it already gets.

Take an operation over three updates, A with TimeOut, B with SignatureError and C with Success. At present the caller receives three entries and has to compare every code to find out that only A deserves another attempt. With the new members CanRetry is true for A and false for B and C, HasRetryableDownloads is true, and GetUpdatesToRetry returns a list holding just A's update. If A had been Canceled instead, HasRetryableDownloads would be false and the list empty.

The local path must stay out of the decision. The update operation already records some entries as Success without any file path, so a missing path does not mean failure, and a rule built on it would fetch those updates again. Looking at the code alone avoids that. An empty result list needs no special handling: Any gives false and the query gives an empty list. Order follows the result list, because Where and Select keep it, so a retry processes the packages in the same sequence as the first attempt.

Tests should pin the classification of every defined code plus one undefined number, so that adding a value forces a conscious choice. One mixed list should check that the right updates come back in order, and an all-success list, including an entry without a path, should yield nothing to repeat. A round trip through DataContractSerializer should confirm that neither CanRetry nor HasRetryableDownloads appears in the output and that both still answer correctly afterwards. The only supporting change is the System.Linq import for the two queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -7,6 +8,10 @@
     /// <summary>
     /// The outcome of downloading one update package.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DownloadRetryExtensions.IsRetryable"/> decides which outcomes are worth another attempt;
+    /// a new value counts as final until it is added there.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public enum DownloadResultCode
@@ -31,6 +36,31 @@
 
         /// <summary>The download was canceled.</summary>
         [EnumMember] Canceled
+    }
+
+    /// <summary>
+    /// Sorts download outcomes by whether another attempt can help.
+    /// </summary>
+    public static class DownloadRetryExtensions
+    {
+        /// <summary>
+        /// Returns whether downloading the same package again may succeed.
+        /// </summary>
+        /// <param name="code">The outcome of the previous attempt.</param>
+        /// <returns>True for a failed or damaged transfer; false for every other outcome.</returns>
+        public static bool IsRetryable(this DownloadResultCode code)
+        {
+            switch (code)
+            {
+                case DownloadResultCode.DownloadError:
+                case DownloadResultCode.FileSizeError:
+                case DownloadResultCode.HashError:
+                case DownloadResultCode.TimeOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +91,12 @@
 
         /// <summary>Gets the downloaded file, when downloaded.</summary>
         [DataMember] public string LocalFilePath { get; private set; }
+
+        /// <summary>Gets whether downloading this update again may succeed. Derived from the code, not serialized.</summary>
+        public bool CanRetry
+        {
+            get { return Code.IsRetryable(); }
+        }
     }
 
     /// <summary>
@@ -81,5 +117,23 @@
 
         /// <summary>Gets the download result of each update.</summary>
         [DataMember] public List<UpdateComponentDownloadResult> UpdateComponentDownloadResultList { get; private set; }
+
+        /// <summary>Gets whether any update is worth downloading again. Derived from the list, not serialized.</summary>
+        public bool HasRetryableDownloads
+        {
+            get { return UpdateComponentDownloadResultList.Any(result => result.CanRetry); }
+        }
+
+        /// <summary>
+        /// Returns the updates that are worth downloading again, in the order of their results.
+        /// </summary>
+        /// <returns>A new list, empty when there is nothing to repeat.</returns>
+        public List<TorritixUpdatePackageInfo> GetUpdatesToRetry()
+        {
+            return UpdateComponentDownloadResultList
+                .Where(result => result.CanRetry)
+                .Select(result => result.UpdateComponent)
+                .ToList();
+        }
     }
 }
